RecibirAnexo always records a new promocion, so anexos that arrive later for one already received end up under a second, artificial promocion, and their numbering starts again at 1. Let the caller send an optional idPromocionExistente so the posted anexos join that promocion, continue its consecutivo and produce its acuse. In that case the posted promocion and autoridades are ignored. If the promocion is not an active one of that expediente, or no anexos were posted, answer with the usual Correcto false and Mensaje JSON and save nothing. Requests without the new value must behave as they do today.

RecibirAnexo has one path today. It stamps the posted promocion as active, ties it to the expediente, adds it to the context and saves, and only then has the idPromocion that everything after it uses. There is no way to say that the anexos belong to a promocion that is already stored, so every reception of documents becomes a new promocion whether or not that reflects what the party did.

The numbering step shows the gap most clearly. It reads the anexos already attached to idPromocion and, when there are some, takes the highest Consecutivo plus one. But idPromocion has just been generated a few statements earlier, so that query has practically nothing to find and the batch gets 1. The continuation rule is written and sensible; what is missing is a request that can reach it. That makes this the natural place to extend, because the numbering itself needs no new logic.

Take expediente 12 with promocion 40, whose first batch carries consecutivo 1. Two more anexos arrive for it. Under the present lines the client has to post some promocion, which is inserted under a new id, say 41, and both anexos are stored against 41 with consecutivo 1. With idPromocionExistente set to 40, nothing is inserted for the promocion, the stored anexos of 40 are read, their maximum is 1, and both new anexos get consecutivo 2 and idPromocion 40. The acuse is then requested for 40.

I want an explicit optional parameter and not a reading of the id inside the posted promocion. A client may already be sending some value in promocion.id, by habit or because a form is reused, and today that still leads to an insert. Giving that field a meaning would silently change such requests. A separate nullable integer that defaults to null cannot be triggered by accident, and null is exactly today's behaviour.

The parameter goes last, after lstAutoridades, which is already optional. Two other controllers create their own OficialiaController and hand it their ViewData; if either of them calls this action directly, a trailing optional argument leaves that call compiling and doing the same thing. On the HTTP side, MVC fills a missing nullable parameter with its default, so existing forms need no change either.

A separate action for later anexos would also work, but it would have to repeat the numbering, the stamping loop and the call to GenerarAcuse, and those two copies would drift apart. The only things that differ are where the promocion comes from and whether autoridades are linked, so a branch at the top of the same action is the smaller and safer shape.

The lookup needs three conditions: the id matches, idNumExpediente is the posted expediente, and Activo is true. The expediente condition matters because the acuse is generated from idExpediente and exp.numExpediente together with idPromocion; mixing a promocion from one expediente with the number of another would yield a wrong receipt. Suppose the request names expediente 15 but promocion 40, which belongs to 12. The lookup returns null and the client gets a message. An inactive promocion is treated the same way, since attaching documents to a withdrawn row makes no sense.

Once found, the stored promocion replaces the posted one in the local variable. This is deliberate: GenerarAcuse receives idParte and idEtapaProcesal, and for an existing promocion those must be the recorded values, not whatever the client happened to post alongside. It also means a client can leave the promocion out of the request altogether in this mode, because nothing reads it. I do not copy any posted field onto the stored row; this is about adding anexos, not amending the promocion.

The autoridad links are the other point that needs a decision. They are stored now when idParte is 2 and a list is posted. For a promocion that already exists, those links were presumably made when it was first received, and adding the posted ones again would risk duplicates. So linking stays limited to newly recorded promociones, and lstAutoridades is ignored otherwise. The comment above that condition has to say so, as does the summary, because a caller would otherwise expect the list to count.

An empty batch also needs an answer. In the existing path a missing list goes into the foreach only after the promocion is saved, and I leave that alone because it is outside this request. In the new mode, though, a request with no anexos has no purpose at all, and going on would either fail on the null list or issue an acuse for a reception that did not happen. Both refusals come before any write, so a rejected request leaves the database as it was.

The refusals use Oware.Util.Resultado with Correcto false and a Mensaje, returned as JSON with AllowGet, which is the form the summaries of this controller already speak of. Successful calls still return whatever GenerarAcuse produces. A client that uses the new parameter therefore has to be ready for either kind of response; clients that do not use it never see the JSON. Since there are two reasons to refuse, a small private method builds that result, and another holds the lookup, which keeps the action readable.

The numbering query has no filter on Activo, and I keep it so. If an anexo was deactivated, its consecutivo still counts, so a number that may already appear on a printed acuse is not handed out twice. One limit remains: two simultaneous requests for the same promocion could both read the same maximum and end up with the same consecutivo. That was hardly reachable while every call made its own promocion. Closing it would need a transaction or a constraint, which is more than this option calls for, but it is worth knowing.

Two things outside these lines still have to be checked. The helper that stores the anexos should only insert the list it is given; it probably does, since it has always been called right after creating the promocion, but it must not treat the list as a full replacement. GenerarAcuse will probably cover all the anexos of the promocion and not just the latest batch, which seems right for a receipt of that promocion, but it should be confirmed with a second batch.

Tests should pin down both paths. Without the parameter, one promocion is inserted, links are stored for idParte 2, and the anexos carry consecutivo 1. With it, the count of promociones stays the same, posted autoridades add no rows, and a promocion whose highest consecutivo is 3 gives 4 to every anexo in the batch. The refusals need a case each for an unknown id, a promocion of another expediente, an inactive one, and a null and an empty list, each checking Correcto false and that no row was written.

@@ -4,9 +4,10 @@
  * fields onto the stored expediente. Then, for each child collection, they soft-delete active
  * stored rows missing from the posted list, and stamp posted rows that look new before passing
  * them to a Guardar helper. Each step commits with its own SaveChanges call on the controller's db
- * context, so a failure midway leaves earlier steps saved. RecibirAnexo inserts the promocion
- * first because its generated id is needed by the autoridad links and anexos, and ends by
- * returning the acuse from GenerarAcuse.
+ * context, so a failure midway leaves earlier steps saved. RecibirAnexo either inserts the
+ * promocion first, because its generated id is needed by the autoridad links and anexos, or adds
+ * the anexos to a promocion the expediente already has; it ends by returning the acuse from
+ * GenerarAcuse.
  */
 using System;
 using System.Collections.Generic;
@@ -354,28 +355,56 @@
         /// <summary>
         /// Inserts the promocion, links autoridades to it when applicable, numbers and saves the
         /// posted anexos, then returns whatever GenerarAcuse produces for that promocion.
+        /// With idPromocionExistente the anexos are added to that stored promocion instead: the
+        /// posted promocion and lstAutoridades are ignored, and when the promocion is not an
+        /// active one of the expediente, or no anexos were posted, nothing is saved and JSON with
+        /// Correcto false and a message is returned.
         /// </summary>
-        public ActionResult RecibirAnexo(int idExpediente, List<Anexo> lstAnexos, Promociones promocion, int idUsuario, List<PromocionAutoridad> lstAutoridades = null)
+        /// <param name="idPromocionExistente">Id of the stored promocion that receives the anexos,
+        /// or null to record the posted promocion as a new one.</param>
+        public ActionResult RecibirAnexo(int idExpediente, List<Anexo> lstAnexos, Promociones promocion, int idUsuario,
+            List<PromocionAutoridad> lstAutoridades = null, int? idPromocionExistente = null)
         {
             // The expediente is loaded only to pass its numExpediente to GenerarAcuse at the end.
             Expediente exp = db.Expediente.Where(e => e.id == idExpediente).FirstOrDefault();
 
 
 
-            promocion.Activo = true;
-            promocion.idNumExpediente = idExpediente;
-            promocion.FechaAlta = DateTime.Now;
-            promocion.IdUsuarioAlta = idUsuario;
-
-            db.Promociones.Add(promocion);
-            // Saved immediately so the database assigns promocion.id, which the autoridad links
-            // and anexos below need.
-            db.SaveChanges();
+            if (idPromocionExistente.HasValue)
+            {
+                // The stored promocion takes the place of the posted one, so the acuse at the end
+                // is generated with its own idParte and idEtapaProcesal.
+                promocion = BuscarPromocionActiva(idExpediente, idPromocionExistente.Value);
+
+                // Both checks come before any SaveChanges, so a rejected request leaves no rows.
+                if (promocion == null)
+                {
+                    return RechazarAnexos("El expediente no tiene un registro activo al cual agregar los anexos");
+                }
+
+                if (lstAnexos == null || lstAnexos.Count == 0)
+                {
+                    return RechazarAnexos("No se recibieron anexos para agregar");
+                }
+            }
+            else
+            {
+                promocion.Activo = true;
+                promocion.idNumExpediente = idExpediente;
+                promocion.FechaAlta = DateTime.Now;
+                promocion.IdUsuarioAlta = idUsuario;
+
+                db.Promociones.Add(promocion);
+                // Saved immediately so the database assigns promocion.id, which the autoridad
+                // links and anexos below need.
+                db.SaveChanges();
+            }
+
             int idPromocion = promocion.id;
 
-            // Autoridad links are stored only when idParte equals 2 and a list was posted;
-            // otherwise lstAutoridades is ignored.
-            if (promocion.idParte == 2)
+            // Autoridad links are stored only for a newly recorded promocion whose idParte equals
+            // 2, and only when a list was posted; otherwise lstAutoridades is ignored.
+            if (!idPromocionExistente.HasValue && promocion.idParte == 2)
             {
                 if (lstAutoridades != null)
                 {
@@ -391,7 +420,8 @@
             }
 
             // Reads the anexos already attached to this promocion so numbering continues after
-            // them.
+            // them. A promocion recorded just above has none; an existing one brings those of its
+            // earlier batches, including any that are no longer active.
             List<Anexo> lstAnexosDB = db.Anexo.Where(a => a.idPromocion == idPromocion).ToList();
             int consecutivo = 0;
             // With no stored anexos the number starts at 1; otherwise it is one past the highest,
@@ -405,7 +435,7 @@
                 consecutivo = lstAnexosDB.Max(mx => mx.Consecutivo) + 1;
             }
             // Every anexo in this batch receives the same consecutivo, so three posted anexos with
-            // consecutivo 1 all carry 1.
+            // consecutivo 1 all carry 1, and a later batch for the same promocion carries 2.
             foreach (Anexo a in lstAnexos)
             {
                 a.Consecutivo = consecutivo;
@@ -420,5 +450,31 @@
             ActionResult resultado=GenerarAcuse(idExpediente, exp.numExpediente, promocion.idParte, promocion.idEtapaProcesal, idPromocion);
             return resultado;
         }
+
+        /// <summary>
+        /// Returns the active promocion with the given id that belongs to the expediente, or null
+        /// when there is none.
+        /// </summary>
+        private Promociones BuscarPromocionActiva(int idExpediente, int idPromocion)
+        {
+            // The expediente is part of the search so that anexos and acuse never mix a promocion
+            // with the number of another expediente.
+            return db.Promociones.Where(p => p.id == idPromocion
+                && p.idNumExpediente == idExpediente
+                && p.Activo == true).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the Correcto false JSON returned when anexos cannot be added to an existing
+        /// promocion.
+        /// </summary>
+        private ActionResult RechazarAnexos(string mensaje)
+        {
+            Oware.Util.Resultado result = new Oware.Util.Resultado();
+            result.Correcto = false;
+            result.Mensaje = mensaje;
+
+            return Json(result, JsonRequestBehavior.AllowGet);
+        }
     }
 }
